A centre's expense subtypes can only be created one at a time. Giving an expense type in one centre the subtypes that a type already has elsewhere means keying in every one again, which is slow and invites small differences in wording.

We want to copy all subtypes of one expense type to another type, in the same centre or a different one, in a single operation. Descriptions the destination type already has, ignoring case and surrounding spaces, must not be repeated. New subtypes continue the destination centre's numbering, are saved all together, and each leaves its usual movement record. The caller should learn how many were added.

Today the only way to create a subtype is Insert, which takes one gim_sub_tipo_gasto, gives it the next code of its centre, submits it and writes one movement with action "I". The maintenance page works in the same way, handing over one object per save. Nothing here carries the subtypes of one expense type over to another, so setting up a second centre means retyping what the first one already holds.

A caller could loop over the source group and call Insert for each entry, but that has two defects. Every Insert opens its own context and submits on its own, so a failure halfway leaves part of the group behind. Every Insert also works out the next code afresh, and getIdConsecutivo does that by loading all the centre's subtypes into a list just to take the maximum. A copy belongs in this class, because numbering and movements are already handled here.

So I add one public method that takes the source centre and type and the destination centre and type. It reads the source group, reads the destination group to learn which descriptions are taken, builds the missing subtypes, and submits them with a single SubmitChanges. With this data context, one submit runs in one transaction, so either all the new subtypes are stored or none are. It returns the number added, which lets a page say something useful when part of the group is skipped.

Numbering needs some care. The code is asked for once, for the destination centre, and then counted up in memory, because rows waiting to be submitted do not show up in a query for the maximum. I change getIdConsecutivo to take the context that is already open and let the database return the maximum as a nullable int. The rule stays what it was: for a centre whose highest code is 4, the present lines load the list, find 4 and give 5, and the new lines get 4 from the query and give 5. For a centre with no subtypes the present lines fall back to 1, and the new ones get null, treat it as 0 and also give 1. Insert passes its own context and assigns the same code as before.

Here is a full example. Centre 3 has type 5 with "Agua", "luz " and "Teléfono". Centre 7 has codes 1 to 4 in use, and its type 12 already holds "Luz". Copying from 3 and 5 to 7 and 12 skips "luz ", because it matches once trimmed and compared without case. "Agua" and "Teléfono" are created with codes 5 and 6 if the source list comes in that order, and the result is 2. Under the present lines the same outcome takes two separate Insert calls, and the caller has to find the overlap alone.

Skipping on description instead of failing makes the operation safe to repeat: a second run finds everything present and returns 0. It also covers source and destination being the same type without a special check, since every description is already taken. The same set takes in each description as it is copied, so if the source holds the same description twice, only the first goes across. A null description is compared as empty text, while the copied row keeps the source's own value. When nothing is left to add, the method returns before submitting anything or creating a MovementsBll.

Each copied row is a new object. Submitting the source objects themselves would be wrong, because they are existing rows with their own key. The copy takes the destination centre, the new code, the destination type, and the description, kind and supplier flag from the source. It still has to be checked that the table has no further column that needs a value. The method does not verify that the destination type exists, and neither does Insert.

Every new row must leave the same trace as a single insert, so the InsertMovement call, with its table name and "Subgrupos de tipos de gasto" text, would appear a third time. I move it into one private method that takes the MovementsBll, the entity, the action and the old JSON, and use it from Insert, Update and the copy. I leave the creation of MovementsBll with each caller, so the existing operations build it at the same point as today and Update still captures its old JSON before saving. The arguments that reach InsertMovement are unchanged in both.

Two limits remain, and they are the ones Insert has. Movements are written after the submit, so a failure there leaves the subtypes stored with some movements missing. Two users adding subtypes to the same centre at the same moment can still compute the same code. Solving either would mean changing how single inserts behave, which is a separate matter.

Tests should pin down the centre 3 to centre 7 case, including codes 5 and 6, the count of 2 and two "I" movements recorded against centre 7. A second run should return 0 and leave no further movements. A copy into a centre without subtypes should start at 1, and a copy within one centre to another type should continue that centre's codes. Insert and Update deserve one check each that their movement still carries the same action, centre and old value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Expense subtypes per centre (gim_sub_tipo_gasto), each under one expense type
-    /// (subtg_tg_codigo) and keyed by a per-centre consecutive code.
+    /// (subtg_tg_codigo) and keyed by a per-centre consecutive code. The subtypes of one expense
+    /// type can be copied to another type, in the same centre or a different one.
     /// </summary>
     public class SubGTiposDeGastoBll
     {
@@ -33,15 +34,12 @@
         }
 
         /// <summary>
-        /// Next code is the centre's highest subtg_codigo plus one, or 1 for an empty list.
+        /// Next code is the centre's highest subtg_codigo plus one, or 1 for a centre without subtypes.
         /// </summary>
-        private int getIdConsecutivo(int cdgimnasio)
+        private int getIdConsecutivo(AbstractEntityDataContext db, int cdgimnasio)
         {
-            List<gim_sub_tipo_gasto> listado = listadoSubGTipoGastoByGym(cdgimnasio);
-            int cdg = 1;
-            if (listado != null && listado.Count > 0)
-                cdg = listado.Max(p => p.subtg_codigo) + 1;
-            return cdg;
+            int? ultimo = db.gim_sub_tipo_gasto.Where(s => s.cdgimnasio == cdgimnasio).Max(s => (int?)s.subtg_codigo);
+            return (ultimo ?? 0) + 1;
         }
 
         public gim_sub_tipo_gasto GetSubGTipoGasto(int Codigo, int cdgimnasio)
@@ -52,18 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the subtypes of one expense type to another and returns how many were added.
+        /// Descriptions the destination type already has (ignoring case and outer spaces) are skipped.
+        /// </summary>
+        public int CopiarSubGTiposDeGasto(int cdgimnasioOrigen, int codTipoOrigen, int cdgimnasioDestino, int codTipoDestino)
+        {
+            List<gim_sub_tipo_gasto> origen = listadoSubGTipoGastoByGroup(cdgimnasioOrigen, codTipoOrigen);
+            HashSet<string> existentes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (gim_sub_tipo_gasto item in listadoSubGTipoGastoByGroup(cdgimnasioDestino, codTipoDestino))
+                existentes.Add((item.subtg_descripcion ?? String.Empty).Trim());
+
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                // Pending rows are not seen by the query, so the code is read once and counted up here.
+                int codigo = getIdConsecutivo(db, cdgimnasioDestino);
+                List<gim_sub_tipo_gasto> nuevos = new List<gim_sub_tipo_gasto>();
+                foreach (gim_sub_tipo_gasto item in origen)
+                {
+                    if (!existentes.Add((item.subtg_descripcion ?? String.Empty).Trim())) continue;
+
+                    gim_sub_tipo_gasto copia = new gim_sub_tipo_gasto();
+                    copia.cdgimnasio = cdgimnasioDestino;
+                    copia.subtg_codigo = codigo++;
+                    copia.subtg_tg_codigo = codTipoDestino;
+                    copia.subtg_descripcion = item.subtg_descripcion;
+                    copia.subtg_tipo_gasto = item.subtg_tipo_gasto;
+                    copia.subtg_exg_proveedor = item.subtg_exg_proveedor;
+                    db.gim_sub_tipo_gasto.InsertOnSubmit(copia);
+                    nuevos.Add(copia);
+                }
+                if (nuevos.Count == 0) return 0;
+                db.SubmitChanges();
+
+                MovementsBll movementsbll = new MovementsBll(cdgimnasioDestino);
+                foreach (gim_sub_tipo_gasto nuevo in nuevos)
+                    registrarMovimiento(movementsbll, nuevo, "I", String.Empty);
+                return nuevos.Count;
+            }
+        }
+
         public void Insert(gim_sub_tipo_gasto subTipoGasto)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
                 // The code is assigned here, so any subtg_codigo set by the caller is overwritten.
-                subTipoGasto.subtg_codigo = getIdConsecutivo(subTipoGasto.cdgimnasio);
+                subTipoGasto.subtg_codigo = getIdConsecutivo(db, subTipoGasto.cdgimnasio);
                 db.gim_sub_tipo_gasto.InsertOnSubmit(subTipoGasto);
                 db.SubmitChanges();
 
                 MovementsBll movementsbll = new MovementsBll(subTipoGasto.cdgimnasio);
-                ConvertEntityToJSON<gim_sub_tipo_gasto> helper = new ConvertEntityToJSON<gim_sub_tipo_gasto>();
-                movementsbll.InsertMovement("gim_sub_tipo_gasto", "Subgrupos de tipos de gasto", "I", subTipoGasto.cdgimnasio, String.Empty, helper.GetJSONFromEntity(subTipoGasto));
+                registrarMovimiento(movementsbll, subTipoGasto, "I", String.Empty);
             }
         }
 
@@ -88,8 +125,17 @@
                 temp.subtg_exg_proveedor = subTipoGasto.subtg_exg_proveedor;
                 db.SubmitChanges();
 
-                movementsbll.InsertMovement("gim_sub_tipo_gasto", "Subgrupos de tipos de gasto", "U", temp.cdgimnasio, jsonOld, helper.GetJSONFromEntity(temp));
+                registrarMovimiento(movementsbll, temp, "U", jsonOld);
             }
+        }
+
+        /// <summary>
+        /// Records the movement of a saved subtype, with its current values as the new JSON.
+        /// </summary>
+        private void registrarMovimiento(MovementsBll movementsbll, gim_sub_tipo_gasto subTipoGasto, string accion, string jsonOld)
+        {
+            ConvertEntityToJSON<gim_sub_tipo_gasto> helper = new ConvertEntityToJSON<gim_sub_tipo_gasto>();
+            movementsbll.InsertMovement("gim_sub_tipo_gasto", "Subgrupos de tipos de gasto", accion, subTipoGasto.cdgimnasio, jsonOld, helper.GetJSONFromEntity(subTipoGasto));
         }
     }
 }
